Rewarded video callbacks are not tied to a single video show. Once registered, the reward callback stays live, so a repeated or late reward message hands out the same reward again. The "closed without reward" callback also fires on every later close until something replaces it. A reward callback that starts the next video has its freshly registered close callback wiped straight away. Each registration should cover one show: the reward runs at most once and the close runs at most once, never after a reward. A panel that goes away should be able to cancel its pending callbacks through a public `ClearVideoCallBack()`.

Today `SetVideoCallBack` writes two entries into `_dict2VideoCallBack`, keyed "onRewarded" and "onAdClosed". Each entry is reset to null and then given the new action, so handlers never stack. That is the only lifecycle the callbacks have. Nothing ever removes the reward entry, and the close entry is only nulled in one place: right after a reward is dispatched in `GetSDKMessage`. In that sense the registration is more of a standing subscription than a request for one video.

Two example sequences show what goes wrong. First, a caller registers a spin action for the reward and null for the close, which is how the home panel uses it. A video-type message with messageType `MT_onRewarded` runs the spin. If the native side then reports the reward a second time, the dictionary lookup finds the same action again and the spin runs twice. A second video shown by any path that does not re-register also grants the spin again. Second, a caller registers both actions and the player closes early. The close action runs and stays registered. The next `MT_onAdClosed` from an unrelated video, or a duplicate, runs that stale close action again. It may point at a panel that no longer exists.

There is a subtler problem in the reward branch. It invokes the reward action first and only then sets `_dict2VideoCallBack["onAdClosed"] = null`. A reward action might immediately offer another video and call `SetVideoCallBack` from inside the callback. In that case the close action it has just registered is thrown away by the line that runs after it returns. Clearing state after invoking user code is the wrong order for a re-entrant callback.

There is also a small inconsistency. The close entry is only dropped when the reward action is non-null, because the whole reward branch sits behind the `!= null` check. So a caller that registers only a close action still gets it after the video has been fully watched and rewarded. That contradicts the comment, which says a reward drops the close callback.

I want to model one show as a small object rather than two loose dictionary slots. A private nested `VideoRequest` holds the two actions. It exposes `Reward()` and `Close()`, and each method takes its action out of the object before invoking it. `Reward()` sets `IsRewarded`, then clears both the reward and the close action, and only after that calls the reward action. Repeated calls return false without doing anything. `Close()` takes the close action, clears it, and runs it once. Both return whether an action actually ran, so `GetSDKMessage` can keep its existing log lines with their present meaning: the Chinese messages are still printed only when a callback fired.

The dictionary approach suggests a simpler fix: have `GetSDKMessage` remove keys after invoking them. That has the same ordering problem. Removing after the call still clobbers a registration made inside the call. Removing before the call means juggling locals for each key. The dictionary also carries nothing useful here. Its keys only duplicate the two `MagicConst` message types, and the comment in `SetVideoCallBack` has to warn that they must match. With a request object, `SetVideoCallBack` is a single assignment that replaces `_videoRequest`. Replacing the reference is enough to discard everything an earlier show left behind. It also makes re-entrancy safe for free: a callback that registers a new request swaps the field, and the old object's cleanup no longer touches it.

I keep the request alive after a reward instead of nulling the field. That way `IsRewarded` is what makes duplicate reward messages harmless, and the field is not compared against itself after user code runs. After a reward both actions are null inside the object, so nothing is retained that could call into a destroyed panel.

The close-then-reward ordering needs care. Some ad networks report the close before the reward, or both arrive in quick succession. Under the present code a close followed by a reward runs the close action and then the reward action, because nothing was cleared. If `Close()` also ended the request, the player would lose a reward they earned, which is worse than any stale callback. So `Close()` only consumes the close action and leaves the reward action pending. A reward that arrives afterwards is still granted, once. The same choice means a request whose video was closed without reward keeps its reward action until the next `SetVideoCallBack` or `ClearVideoCallBack`. That matches what happens today, and the game registers before every show anyway.

`ClearVideoCallBack` exists for the panels. The home panel's reward lambda calls `RotateDial` on a button. If that panel is closed while a video is still pending, the current code will call into it later. A public method that nulls `_videoRequest` lets the panel cancel cleanly, and its name is part of what callers must use. No existing caller is forced to use it. `SetVideoCallBack(Action, Action)` keeps its signature and its replace-on-each-call behaviour, so both existing call sites compile and behave the same for a normal show. Null for either action is still accepted, because `Reward()` and `Close()` simply find nothing to run.

One behaviour deliberately changes. With a null reward action and a non-null close action, a reward message now ends the show and drops the close action. Previously the close action survived and ran on the following close. The new behaviour follows the rule already stated in the comment: once the reward is reported, the video did not end "中途关闭". Nobody registers that combination today as far as I can tell, but the reasoning should still cover it.

The interstitial side stays exactly as it is. `SetIntertialADClosedCallback` is marked as the old API, and its persistent close callback may well be registered once and relied on for every interstitial. Making it one-shot would silently break such callers. The click callbacks for both ad types are static events that subscribers expect to fire every time, so they are untouched too. The message parsing in `GetSDKMessage` is also unchanged: same split, same four fields, same exception for short messages, same final log line. Only the two video branches change.

The comments need updating alongside the code. The `SetVideoCallBack` comment about keys matching the `MagicConst` message-type strings becomes false once there are no keys, so it is rewritten to describe replacement and one-shot behaviour. The comment in the reward branch about dropping the close callback "until SetVideoCallBack is called again" is replaced by one stating that a reward ends the request and repeats are ignored. The close branch gets a note on why the request stays open. The field's summary changes from the old key description to describe the current request.

Tests should pin down several cases: a duplicate `MT_onRewarded` runs the reward action once; `MT_onAdClosed` after a reward runs nothing; two closes run the close action once; a close followed by a reward runs both, once each; a reward action that calls `SetVideoCallBack` keeps the new close action, and the next close runs it; and after `ClearVideoCallBack` neither message runs anything. A further check is that a second `SetVideoCallBack` before any message means only the second pair ever fires. The click path should still deliver the ad type and message type to `OnClickVideoADCallBack`, unchanged.

To recap the first example under the new code: spin registered, reward message, spin runs and the request is marked rewarded. A repeated reward message calls `Reward()`, which returns false, so nothing runs and only the final 广告回调 line is logged. For the second example: both actions registered, close message, the close action runs and is consumed. A second close finds no action and returns false. A late reward message would still grant the reward once.

@@ -29,14 +29,63 @@
     public static Action<string, int> OnGetTaskRewardsCallBack;
     public static Action<string, string> OnClickInterstitialADCallBack;
     public static Action<string, string> OnClickVideoADCallBack;
-    /// <summary> 回调Key </summary>
-    Dictionary<string, Action> _dict2VideoCallBack = new Dictionary<string, Action>();
+    /// <summary> 当前激励视频请求 </summary>
+    VideoRequest _videoRequest;
     /// <summary>
     /// 插屏回调Key
     /// </summary>
     Dictionary<string, Action> _dict2IsAdCallBack = new Dictionary<string, Action>();
     #endregion
     #region 内部方法
+    /// <summary>
+    /// One rewarded video show. The rewarded action runs at most once; the closed action runs
+    /// at most once and never after the reward. SetVideoCallBack or ClearVideoCallBack ends it.
+    /// </summary>
+    class VideoRequest
+    {
+        Action _rewardedAction;
+        Action _closedAction;
+
+        public VideoRequest(Action rewardedAction, Action closedAction)
+        {
+            _rewardedAction = rewardedAction;
+            _closedAction = closedAction;
+        }
+
+        /// <summary> 已经发放过奖励 </summary>
+        public bool IsRewarded { get; private set; }
+
+        /// <summary> Returns true if a rewarded action ran. </summary>
+        public bool Reward()
+        {
+            if (IsRewarded) {
+                return false;
+            }
+            IsRewarded = true;
+            // Both actions are taken before running user code, so a callback that registers
+            // the next video is not affected by this cleanup.
+            Action action = _rewardedAction;
+            _rewardedAction = null;
+            _closedAction = null;
+            if (action == null) {
+                return false;
+            }
+            action();
+            return true;
+        }
+
+        /// <summary> Returns true if a closed action ran. </summary>
+        public bool Close()
+        {
+            Action action = _closedAction;
+            _closedAction = null;
+            if (action == null) {
+                return false;
+            }
+            action();
+            return true;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -44,23 +93,17 @@
     }
     public void SetVideoCallBack(Action rewardedAction, Action closedAciton)
     {
-        // Each key holds only the latest callback: an existing entry is cleared before adding, so
-        // repeated calls never stack handlers. Keys must match the MagicConst messageType strings
-        // that GetSDKMessage looks up.
-        if (!_dict2VideoCallBack.ContainsKey("onRewarded")) {
-            _dict2VideoCallBack.Add("onRewarded", null);
-            _dict2VideoCallBack["onRewarded"] += rewardedAction;
-        } else {
-            _dict2VideoCallBack["onRewarded"] = null;
-            _dict2VideoCallBack["onRewarded"] += rewardedAction;
-        }
-        if (!_dict2VideoCallBack.ContainsKey("onAdClosed")) {
-            _dict2VideoCallBack.Add("onAdClosed", null);
-            _dict2VideoCallBack["onAdClosed"] += closedAciton;
-        } else {
-            _dict2VideoCallBack["onAdClosed"] = null;
-            _dict2VideoCallBack["onAdClosed"] += closedAciton;
-        }
+        // Each call starts a new request and replaces any pending one, so repeated calls never
+        // stack handlers and callbacks left from an earlier video are dropped. Each action runs
+        // at most once.
+        _videoRequest = new VideoRequest(rewardedAction, closedAciton);
+    }
+    /// <summary>
+    /// 取消当前激励视频回调，例如注册回调的界面被关闭时
+    /// </summary>
+    public void ClearVideoCallBack()
+    {
+        _videoRequest = null;
     }
     //老版本 set callback
     public void SetIntertialADClosedCallback(System.Action action)
@@ -104,17 +147,15 @@
 
             case MagicConst.TYPE_VIDEO:
                 if (messageType == MagicConst.MT_onRewarded) {
-                    if (_dict2VideoCallBack.ContainsKey(messageType) && _dict2VideoCallBack[messageType] != null) {
-                        _dict2VideoCallBack[messageType]();
-                        // After a reward the close callback is dropped, so a later onAdClosed for
-                        // the same video runs nothing until SetVideoCallBack is called again.
-                        _dict2VideoCallBack["onAdClosed"] = null;
-
+                    // A reward ends the request: the rewarded action runs once, repeated reward
+                    // messages are ignored and a later onAdClosed for the same video runs nothing.
+                    if (_videoRequest != null && _videoRequest.Reward()) {
                         Debug.Log("广告视频回调，成功获取奖励");
                     }
                 } else if (messageType == MagicConst.MT_onAdClosed) {
-                    if (_dict2VideoCallBack.ContainsKey(messageType) && _dict2VideoCallBack[messageType] != null) {
-                        _dict2VideoCallBack[messageType]();
+                    // Closing without a reward runs the closed action once. The request stays open
+                    // so that a reward reported after the close is still granted.
+                    if (_videoRequest != null && _videoRequest.Close()) {
                         Debug.Log("广告视频回调，中途关闭视频");
                     }
 
